An outsourced process whose quantity expression cannot be calculated silently gets a quantity of 0, and so a total of 0. Nothing on the object tells that apart from a line that really has no quantity. Taking over data from a production process can also leave a quantity that disagrees with the expression beside it, and entering the same expression again does not correct it.

A process should be able to say whether its quantity can be trusted and, if not, why. There should also be a way to recalculate a quantity that was taken over. Existing quantities, totals and saved values must stay as they are.

The quantity of an outsourced process lives in two fields, `_consume` as a number and `_consumeExpression` as text, and the total is `_price * _consume`. The setters are meant to keep the two fields in step. What the object never keeps is how the number came about, and that is the gap I want to close.

The clearest case is the `ConsumeExpression` setter. It formats the text, evaluates it inside a `try`, and on any exception the bare `catch` sets `_consume` to 0 while the text is still stored. The exception is thrown away. A caller that reads the object afterwards sees a quantity of 0 and a total of 0, which is exactly what a genuine zero line gives.

Take a price of 2.5 and an expression of "3*abc", assuming the evaluator rejects the unknown name. Under the present lines the quantity is 0, the total is 0, and apart from the stored text nothing else changes on the object. Under the new lines the quantity and the total are still 0, but `ConsumeStatus` is `Failed`, `IsConsumeReliable` is false and `ConsumeProblem` carries the evaluator's own message. With "3*4" the quantity is 12 and the total 30 both before and after, and the status is `Valid`.

The second case is `AssignProcessData`. It writes the quantity and the expression of a `Process` straight into the fields and evaluates nothing. If that process holds 12 next to "3*5", this object holds the same disagreeing pair. At a price of 2.5 the total is 30, while the expression would give 15 and a total of 37.5. Whether a `Process` can really reach that state has to be checked there, but this method trusts it without looking.

That pair is also awkward to repair. The expression setter does its work only when the text differs from the stored text, so assigning "3*5" again does nothing. Assigning 15 to `Consume` does change the number, but it replaces the formula with "15". There is no direct way to say "keep the formula and take its result", so I add `RecalculateConsume` for that.

I considered letting the setter throw on a bad expression, and I reject it. The loading code builds these objects from database rows and the saving code writes both `consume` and `consume_expression`, so a row with a broken formula would probably stop loading altogether. Keeping the 0 and recording the reason leaves every present caller with the results it gets today.

I also considered a single boolean. It would be enough to colour a cell, but it would mix up situations that call for different reactions. A failed formula has to be retyped, a disagreement can be recalculated, and an absent formula needs nothing. So I use a small nested enum with `Empty`, `Valid`, `Failed`, `NotFinite` and `Mismatch`, and derive `IsConsumeReliable` from it. `Empty` comes first, so it is the default value and fits a fresh object whose expression is the empty string.

`NotFinite` is there because a double can be NaN or infinite without any exception. If the evaluator follows ordinary floating-point division, "1/0" comes back as infinity and passes the cast. Today that value is stored as the quantity. I keep storing it, since replacing it would change results nobody asked to change, but the status no longer lets it pass as a good number. The `Consume` setter goes through the same test, so a NaN assigned directly is marked as well.

Exceptions need care. In the setter, `CalcUtil.FormatCalculationExpression` runs before the `try`, so if it throws on some input, null perhaps, the exception reaches the caller and no field has been touched. I leave the call exactly there. `AssignProcessData` does no formatting today and therefore cannot fail for that reason, so its new check catches a formatting failure and records it as `Failed`. It also skips blank or null text before formatting at all.

A blank expression in the setter still goes through the evaluator, because the number that comes back is present behaviour and I do not want to guess at it. Only the status is then set to `Empty`, since missing text is not a faulty formula. This does mean that clearing the text on a line with a quantity can still change the number, as it does now. That is a separate question and I leave it alone.

The comparison in the check uses `isEqualTo`, the same call the `Consume` setter already uses to decide whether a value has changed. An exact comparison would be stricter than the rule the class applies to itself, and could report a disagreement for a value the setter treats as equal. `RecalculateConsume` acts only on a `Mismatch`. For a failed formula it therefore keeps a copied quantity instead of wiping it to 0, and its return value tells the caller whether the pair can be trusted now.

The copy constructor has to carry the status and its text along. `OutSourcedTask` clones a process when adding it, so without this a failed expression would turn into a harmless looking `Empty` on the way into a task. Copying the recorded result is also better than evaluating again there, because the copy is meant to have the same state as its source.

Nothing about storage changes. The columns written for a process are named one by one by the saving code, and the status is not among them. It is worked out afresh whenever the quantity or expression setter takes a changed value. The new properties carry `DecoratedName` labels like their neighbours. If some screen lists every labelled property it will probably show three more, which is worth checking, though the labels read sensibly there.

Tests should pin down that a rejected expression still gives 0 and keeps its text, now with `Failed` and a non-empty problem, and that a later good expression or a new `Consume` clears both. They should assign a process holding 12 and "3*5", expect 12 with `Mismatch`, then recalculate and expect 15, the unchanged text and `Valid`. A clone of a failed process must still report `Failed`, and a process assigned with a null expression must report `Empty` without throwing.

@@ -3,9 +3,11 @@
  * fields, with the line total derived as price times quantity. The quantity can be set as a number
  * or as expression text, and each setter keeps the other in step. Setting Consume to a new number
  * rewrites the expression. Setting an expression formats it, evaluates it with one evaluator
- * shared by every instance, and stores the result as the quantity. The id is kept as an integer
- * and exposed as a string, and the owning task is the inherited Parent, which
- * OutSourcedTask.AddProcess sets.
+ * shared by every instance, and stores the result as the quantity. Each of these steps also
+ * records whether the quantity can be trusted: ConsumeStatus tells a true zero from an expression
+ * that failed, ConsumeProblem says what is wrong, and RecalculateConsume brings a copied quantity
+ * back in step with its expression. The id is kept as an integer and exposed as a string, and the
+ * owning task is the inherited Parent, which OutSourcedTask.AddProcess sets.
  */
 using System;
 using log4net;
@@ -17,6 +19,35 @@
     [IdGeneration("out_sourced_process", "WG")]
 	public class OutSourcedProcess : CoreObject
 	{
+		#region === 类型 type ===
+		/// <summary>
+		/// 数量与数量表达式的关系
+		/// </summary>
+		public enum ExpressionStatus
+		{
+			/// <summary>
+			/// There is no expression text, so there is nothing to check the quantity against.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The quantity is a finite number and agrees with the expression.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The expression could not be evaluated.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The quantity or the result of the expression is NaN or infinite.
+			/// </summary>
+			NotFinite,
+			/// <summary>
+			/// The quantity was copied together with an expression that gives another number.
+			/// </summary>
+			Mismatch
+		}
+		#endregion
+
 		#region === 字段 field ===
 		private int _outSourcedProcessId;
 		private double _consume = 0;
@@ -28,6 +59,9 @@
         private string _feature = string.Empty;
         private int _sort = -1;
         private string _consumeExpression = string.Empty;
+        // Always written together, through SetConsumeStatus or the copy constructor.
+        private ExpressionStatus _consumeStatus = ExpressionStatus.Empty;
+        private string _consumeProblem = string.Empty;
         private string _specification = string.Empty;
 	    private string _state = string.Empty;
 	    
@@ -71,6 +105,8 @@
             this._feature = other._feature;
             this._sort = other._sort;
             this._consumeExpression = other._consumeExpression;
+            this._consumeStatus = other._consumeStatus;
+            this._consumeProblem = other._consumeProblem;
             this._specification = other._specification;
             this._state = other._state;
             this._remark = other._remark;
@@ -105,6 +141,8 @@
                 {
 		            this._consume = value;
 					this._consumeExpression = value.ToString();
+					// The text now comes from the number, so an earlier problem is gone.
+					RecordNumber(value);
                 }
             }
 		}
@@ -132,6 +170,8 @@
         public double TotalPrice
 	    {
 	        // Example: price 2.5 and quantity 4 give 10.
+	        // An expression that fails in its setter leaves quantity 0 and so a total of 0;
+	        // IsConsumeReliable tells that from a true zero.
 	        get { return _price * _consume; }
 	    }
 		[DecoratedName("经手人")]
@@ -165,22 +205,21 @@
 	        get { return _consumeExpression; }
 	        set
 	        {
+	            // The same text again is ignored, even if the quantity was copied out of step with
+	            // it; RecalculateConsume is there for that case.
 	            if (!string.Equals(value, _consumeExpression))
 	            {
 	                // CalcUtil normalises the text before it is evaluated, but the stored
 	                // expression is still the text as given.
 	                string calcText = CalcUtil.FormatCalculationExpression(value);
-	                try
+	                // Writes the field rather than Consume, so the Consume setter does not
+	                // replace the expression text with the number. A failure sets the quantity
+	                // to 0 while the text is still stored, and ConsumeStatus reports it.
+	                _consume = EvaluateConsume(calcText);
+	                if (IsBlank(value))
 	                {
-	                    // Writes the field rather than Consume, so the Consume setter does not
-	                    // replace the expression text with the number.
-	                    _consume = (double) _mathExpressionEvaluator.Evaluate(calcText, null);
-	                }
-	                catch
-	                {
-	                    // Any evaluation failure, including a result that cannot be cast to
-	                    // double, sets the quantity to 0 while the text is still stored.
-	                    _consume = 0;
+	                    // Missing text is not a faulty formula.
+	                    SetConsumeStatus(ExpressionStatus.Empty, string.Empty);
 	                }
 	                _consumeExpression = value; // 最后赋值，以避免循环掉用
 	            }
@@ -219,6 +258,36 @@
 
         [DecoratedName("是否可打印")]
         public bool IsPrintable { get; set; }
+
+		/// <summary>
+		/// How the quantity relates to its expression. Kept up to date by the setters and by
+		/// AssignProcessData; it is not entered by hand.
+		/// </summary>
+		[DecoratedName("数量状态")]
+		public ExpressionStatus ConsumeStatus
+		{
+		    get { return _consumeStatus; }
+		}
+
+		/// <summary>
+		/// Readable reason why the quantity cannot be trusted, empty when there is none.
+		/// </summary>
+		[DecoratedName("数量问题说明")]
+		public string ConsumeProblem
+		{
+		    get { return _consumeProblem; }
+		}
+
+		[DecoratedName("数量是否可靠")]
+		public bool IsConsumeReliable
+		{
+		    // Without an expression the quantity stands on its own, which is no fault.
+		    get
+		    {
+		        return _consumeStatus == ExpressionStatus.Valid
+		            || _consumeStatus == ExpressionStatus.Empty;
+		    }
+		}
 		#endregion
 		
 		#region === 方法 methodology ===
@@ -228,8 +297,9 @@
         ///</summary>
 		public void AssignProcessData(Process processData)
 		{
-            // Copies quantity and expression as a pair straight into the fields, so nothing is
-            // evaluated again. Price, HandledBy and IsPrintable keep their current values.
+            // Copies quantity and expression as a pair straight into the fields. The expression is
+            // evaluated only to check the pair; the copied quantity is kept whatever the outcome.
+            // Price, HandledBy and IsPrintable keep their current values.
             _consume = processData.Consume;
             _name = processData.Name;
             _unit = processData.Unit;
@@ -239,6 +309,22 @@
             _consumeExpression = processData.ConsumeExpression;
             _specification = processData.Specification;
             _state = processData.State;
+            CheckAssignedConsume();
+		}
+
+		/// <summary>
+		/// Replaces a quantity that disagrees with its expression by the result of the expression,
+		/// and keeps the expression text. In every other state the quantity is left alone.
+		/// Example: quantity 12 beside "3*5" becomes 15.
+		/// </summary>
+		/// <returns>true if the quantity can be trusted afterwards</returns>
+		public bool RecalculateConsume()
+		{
+			if (_consumeStatus == ExpressionStatus.Mismatch)
+			{
+				_consume = EvaluateConsume(CalcUtil.FormatCalculationExpression(_consumeExpression));
+			}
+			return IsConsumeReliable;
 		}
 		#endregion
 		
@@ -250,5 +336,85 @@
         /// Static, so every process uses this one evaluator.
         /// </summary>
         private static readonly MathExpressionEvaluator _mathExpressionEvaluator = new MathExpressionEvaluator();
+
+		#region === 数量检查 consume check ===
+		/// <summary>
+		/// Evaluates formatted expression text, records the outcome and returns the quantity.
+		/// A failure gives 0; a NaN or infinite result is returned as it is.
+		/// </summary>
+		private double EvaluateConsume(string calcText)
+		{
+			try
+			{
+				// A result that cannot be cast to double counts as a failure too.
+				double result = (double) _mathExpressionEvaluator.Evaluate(calcText, null);
+				RecordNumber(result);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks a quantity and an expression that were copied together, without changing either.
+		/// </summary>
+		private void CheckAssignedConsume()
+		{
+			RecordNumber(_consume);
+			if (_consumeStatus != ExpressionStatus.Valid)
+				return;
+			if (IsBlank(_consumeExpression))
+			{
+				SetConsumeStatus(ExpressionStatus.Empty, string.Empty);
+				return;
+			}
+
+			string calcText;
+			try
+			{
+				calcText = CalcUtil.FormatCalculationExpression(_consumeExpression);
+			}
+			catch (Exception ex)
+			{
+				// Copying data must not fail because of the text that is copied.
+				RecordFailure(ex);
+				return;
+			}
+
+			double expected = EvaluateConsume(calcText);
+			if (_consumeStatus == ExpressionStatus.Valid && !expected.isEqualTo(_consume))
+			{
+				SetConsumeStatus(ExpressionStatus.Mismatch,
+					string.Format("数量 {0} 与表达式 {1} 的计算结果 {2} 不一致", _consume, _consumeExpression, expected));
+			}
+		}
+
+		private void RecordNumber(double quantity)
+		{
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+				SetConsumeStatus(ExpressionStatus.NotFinite, "数量不是有限的数值：" + quantity.ToString());
+			else
+				SetConsumeStatus(ExpressionStatus.Valid, string.Empty);
+		}
+
+		private void RecordFailure(Exception ex)
+		{
+			SetConsumeStatus(ExpressionStatus.Failed, "数量表达式无法计算：" + ex.Message);
+		}
+
+		private void SetConsumeStatus(ExpressionStatus status, string problem)
+		{
+			_consumeStatus = status;
+			_consumeProblem = problem;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
